Rational can be added, multiplied and divided, but there is no way to subtract one from another or get the negative of a fraction, so callers must flip the sign by hand. Support both, leaving the operands as they were and existing arithmetic unchanged.

The addition operator brings both operands to a common denominator, sums the numerators and returns a reduced result. Nothing plays that role for a difference: an expression such as new Rational(1, 2) - new Rational(1, 3) does not compile. A caller has to build the negative operand from its Numerator and Denominator and then add it, which is easy to get wrong and hides the intent. GetReciprocal already gives the inverse for multiplication, but the inverse for addition has no counterpart.

I want subtraction to rest on addition, with a small negation method next to GetReciprocal. Writing out the common-denominator steps a second time would work too, but then two copies of the same arithmetic would have to stay in step. Adding the negative keeps one path, and the negation is useful by itself for costs or penalties.

The operands need care. Addition calls ToDenominator on each of them, and since Rational is a class, that probably rewrites the object in place, turning 1/2 into 3/6 for the caller. The value is the same, but the text form and the parts differ. So subtraction hands addition a copy of the left operand, while the negated right operand is a new object anyway. I leave addition itself alone, because changing how it treats its operands is a separate matter.

With the new operator, 1/2 minus 1/3 becomes 3/6 plus -2/6, which is 1/6, and the left operand still reads 1/2 afterwards. For 1/4 minus 3/4 the sum is -2/4, reduced to -1/2. Tests should pin both results, a fraction minus itself giving 0/1, both operands printing the same before and after, and the negative of -3/4 being 3/4. Very large numerators pass through the constructor just as they do in GetReciprocal, so any limit there still has to be checked for the negated value. No existing member changes, so present callers get what they get today.

@@ -129,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Do a subtraction operation on two rational numbers, neither of which is modified
+		/// </summary>
+		public static Rational operator -(Rational fraction1, Rational fraction2)
+		{
+			//add the negative of f2; f1 is copied because the addition may rewrite
+			//its operands to the common denominator
+			return new Rational(fraction1) + fraction2.GetNegated();
+		}
+
+		/// <summary>
 		/// Return a reduced version of this rational number
 		/// </summary>
 		public Rational GetReduced() {
@@ -157,6 +167,14 @@
 		/// </summary>
 		public Rational GetReciprocal() {
 			return new Rational(this.Denominator, this.Numerator);
+		}
+
+		/// <summary>
+		/// Send back the equivalent of 0-this as a new object, e.g. 3/4 gives -3/4.
+		/// The denominator is kept, and the result is not reduced.
+		/// </summary>
+		public Rational GetNegated() {
+			return new Rational(-this.Numerator, this.Denominator);
 		}
 
 		/// <summary>
